The send wizard's file page applies different rules depending on how a file reaches the list. The browse dialog limits a BIP-only setup to image types. Drag and drop accepts anything: documents for an image-only setup, whole folders when only object push is available, and the same file many times over. Those entries are all passed on to be sent. Every way of adding should follow the same rules: skip what the installed profiles cannot send, never list a path twice, refuse a drag that would add nothing, and leave Next off while the list is empty.

The page has three ways to put paths into the `fileList` behind `fileListBox`: the open-file dialog in `onBrowseFilesClick`, the folder dialog in `onBrowseFoldersClick`, and the `fileDrop` handler. Each one repeats the same block. It fills a fresh `SHFILEINFO`, calls `Win32.SHGetFileInfo` with `SHGFI_ICON`, wraps `nativeInfo.hIcon` with `Icon.FromHandle`, calls `currentList.addFile`, and sets `nextButton.IsEnabled = true`. None of the three checks whether the path is already in the list, and none checks whether the installed profiles can send it.

The only restriction today comes from the dialog filter. When neither FTP nor OPP is installed but BIP is, `onBrowseFilesClick` sets `openDialog.Filter` to the image pattern list. That filter only shapes the dialog. The drop path never looks at the profiles. `fileDragOver` grants `DragDropEffects.Copy` to any `FileDrop` data, and `fileDrop` adds every string in `dropList`. Its comment even says folders are accepted like files.

That matters for what happens after Next. Without FTP, `nextButton_Click` builds one quoted, space-separated string from `_sourceFiles` and hands it to `SendFileToDevice`. Whatever was dropped ends up there. Suppose a BIP-only setup and a drop of `C:\photos\cat.png` and `C:\docs\report.pdf`. Today both are listed, Next turns on, and the send string is `"C:\photos\cat.png" "C:\docs\report.pdf" ` with the document the profile cannot carry. With OPP and no FTP, dropping the folder `C:\photos` lists it with a folder icon, and `SendFileToDevice` receives `"C:\photos" `. Object push sends single files, so that entry is probably meaningless to it. Picking `C:\a.txt` twice through the dialog gives two entries and a send string of `"C:\a.txt" "C:\a.txt" `.

I want a single gate that every path passes through before it reaches the list. It has two parts: whether the path is sendable with the installed profiles, and whether it is already listed. The rule follows the order the browse dialog already uses. If FTP is installed, anything goes, folders included, because the FTP flow has its own destination-folder page. Otherwise, if OPP is installed, only existing files are accepted, checked with `System.IO.File.Exists`, which is false for a directory. Otherwise, if BIP is installed, only existing files whose extension, compared without regard to case, is one of the image extensions. With none of the three, nothing is accepted. The browse button still throws its "How did we get here" exception in that case before any dialog opens, and I leave that alone.

The image extensions exist today only inside the filter string literal. If I copy them into a second place for the drop check, the two copies will drift apart. So I hold them once in a static array with the same ten extensions in the same order, and I build the filter from it: `"Images|"` followed by the entries, each prefixed with `*` and joined with `;`. That produces exactly the current filter text, `Images|*.jpg;*.jpeg;*.jpe;*.jfif;*.gif;*.tif;*.tiff;*.bmp;*.png;*.ico`, so the dialog looks and behaves as before.

The duplicate check walks `currentList` by index and compares each entry's `Path` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case sensitive. `nextButton_Click` already uses the `Count`, indexer and `.Path` members, so I rely on nothing new from `fileList`. Because the check runs against the live list, a drop or multi-selection that names the same file twice adds it only once: the second occurrence finds the first already there.

The icon lookup moves into the same helper that applies the checks. The three copies become one, and it is impossible to add a path without going through the gate. The helper keeps the existing icon call exactly as written, with large icon flag 0, `SHGFI_ICON`, and `Icon.FromHandle` on `hIcon`. It drops only the unused `attributes` local and the unused returned pointer. It reports whether it added anything, which the callers can ignore.

Next has to follow the list rather than the last action. Today every successful addition sets `IsEnabled = true`. After this change a drop made only of rejected paths must not turn Next on when the list is still empty. Each adding path therefore ends with `nextButton.IsEnabled = currentList.Count > 0`. For a non-empty list that is true exactly as before. For an empty list into which nothing was accepted it stays false. That keeps the promise in the header that Next stays off until the list has an entry. `onRemoveClick` already turns Next off when the list empties, so removal needs nothing.

`fileDragOver` should tell the user before the drop that nothing will happen. I keep the `GetDataPresent(DataFormats.FileDrop, true)` test. I then also fetch the paths and ask whether at least one of them is sendable and not yet listed. Only then is the effect `Copy`; otherwise it is `None`. In the OPP example, dragging `C:\photos` now shows the no-drop cursor. In the BIP example the mixed drag still shows `Copy` because `cat.png` qualifies, and on drop only `cat.png` is added. The data might not come back as a `String[]` even though it reports the format, so the check treats a null array as having nothing acceptable instead of throwing while the mouse is moving.

I considered telling the user which paths were skipped. The page gets all its visible text through `App.GetString` with resource IDs. A hard-coded English message would break that, and a new resource ID belongs to other files. So skipped paths are dropped silently here. The drag cursor is the feedback, and the list itself shows what was taken.

Another option was to leave the dialog paths alone and only fix the drop. But the open dialog lets the user type any name or switch away from the filter, so a BIP-only user could still pick a document. The dialog could also add a file that is already listed. Routing the dialog results through the same gate closes both cases, and the comment above that loop now says so. The folder dialog goes through it too. Its button is collapsed and only enabled with FTP, so for it the gate effectively does the duplicate check.

For testing I would pin down the following with each profile combination. With BIP only, dropping a `.PNG` and a `.pdf` lists just the image, with the uppercase extension accepted. With OPP only, a dropped folder is refused and `fileDragOver` reports `None` when the folder is the only item. With FTP, folders are still accepted. Adding the same path twice, in any casing, leaves one entry. A drop that adds nothing to an empty list keeps Next disabled. The BIP dialog filter string equals the previous literal character for character.

What does not change: the order of accepted paths still follows drop or selection order, `nextButton_Click` still copies the list into `_sourceFiles` and sends or navigates as before, and the constructor's signature is untouched, so the launcher that creates this page with its wizard data works as it does today.

@@ -31,6 +31,14 @@
         /// read and written here.
         /// </summary>
         ftpWizardData m_wizardData;
+
+        /// <summary>
+        /// Extensions accepted when BIP is the only sending profile. The file dialog filter is
+        /// built from this list and dropped files are checked against it, so both stay in step.
+        /// </summary>
+        static readonly String[] m_imageExtensions = new String[] {
+            ".jpg", ".jpeg", ".jpe", ".jfif", ".gif", ".tif", ".tiff", ".bmp", ".png", ".ico" };
+
         public ftpSelectSourceFiles(ftpWizardData wizardData)
         {
             this.InitializeComponent();
@@ -131,27 +139,18 @@
             if (openDialog.ShowDialog() == Forms.DialogResult.OK)
             {
                 fileList currentList = this.fileListBox.ItemsSource as fileList;
-                // SHGetFileInfo writes the icon handle into nativeInfo.hIcon; the returned pointer
-                // is not used for the icon.
-                SHFILEINFO nativeInfo = new SHFILEINFO();
-                uint attributes = (uint)Marshal.SizeOf(nativeInfo);
-                uint uLargeIcon = 0x0; // Small icon could be used too, but sharp image transformation needed for BitmapFrame.
-                IntPtr iconPtr = Win32.SHGetFileInfo(openDialog.SelectedPath, 0, ref nativeInfo,
-                    (uint)Marshal.SizeOf(nativeInfo), Win32.SHGFI_ICON|uLargeIcon);
-                SysDrawing.Icon currentIcon;
-                // Icon.FromHandle wraps the shell's handle, and the resulting Icon is stored in
-                // the list entry for display.
-                currentIcon = System.Drawing.Icon.FromHandle(nativeInfo.hIcon);
-                currentList.addFile(openDialog.SelectedPath, currentIcon);
-                nextButton.IsEnabled = true;
+                addSourcePath(currentList, openDialog.SelectedPath);
+                nextButton.IsEnabled = currentList.Count > 0;
             }
         }
 
         private void fileDragOver(object sender, DragEventArgs args)
         {
-            // Only file-drop data, including data that can be converted to it, gets the Copy
-            // effect; anything else is refused with None.
-            if (args.Data.GetDataPresent(DataFormats.FileDrop, true) == true)
+            // Only file-drop data, including data that can be converted to it, with at least one
+            // path that would be added to the list gets the Copy effect; anything else is refused
+            // with None.
+            if (args.Data.GetDataPresent(DataFormats.FileDrop, true) == true &&
+                hasAcceptablePath(args.Data.GetData(DataFormats.FileDrop, true) as String[]))
             {
                 args.Effects = DragDropEffects.Copy;
             }
@@ -168,21 +167,13 @@
                 // Valid file was dropped.
                 fileList currentList = this.fileListBox.ItemsSource as fileList;
                 String[] dropList = args.Data.GetData(DataFormats.FileDrop, true) as String[];
-                SHFILEINFO nativeInfo;
-                // Each dropped path is added in drop order; the shell returns folder icons for
-                // folders, so folders are accepted like files.
+                // Each dropped path is offered in drop order; paths the installed profiles cannot
+                // send, and paths already in the list, are skipped.
                 foreach (String strFile in dropList)
                 {
-                    nativeInfo = new SHFILEINFO();
-                    uint attributes = (uint)Marshal.SizeOf(nativeInfo);
-                    uint uLargeIcon = 0x0; // Small icon could be used too, but sharp image transformation needed for BitmapFrame.
-                    IntPtr iconPtr = Win32.SHGetFileInfo(strFile, 0, ref nativeInfo,
-                        (uint)Marshal.SizeOf(nativeInfo), Win32.SHGFI_ICON | uLargeIcon);
-                    SysDrawing.Icon currentIcon = System.Drawing.Icon.FromHandle(nativeInfo.hIcon);
-                    currentList.addFile(strFile, currentIcon);
-
-                    nextButton.IsEnabled = true;
-                }
+                    addSourcePath(currentList, strFile);
+                }
+                nextButton.IsEnabled = currentList.Count > 0;
             }
         }
 
@@ -199,7 +190,12 @@
             }
             else if (m_wizardData._btwConfig.isBIPInstalled())
             {
-                openDialog.Filter = "Images|*.jpg;*.jpeg;*.jpe;*.jfif;*.gif;*.tif;*.tiff;*.bmp;*.png;*.ico";
+                String[] patterns = new String[m_imageExtensions.Length];
+                for (int counter = 0; counter < m_imageExtensions.Length; counter++)
+                {
+                    patterns[counter] = "*" + m_imageExtensions[counter];
+                }
+                openDialog.Filter = "Images|" + String.Join(";", patterns);
             }
             else
             {
@@ -208,22 +204,103 @@
             if (openDialog.ShowDialog() == Forms.DialogResult.OK)
             {
                 fileList currentList = this.fileListBox.ItemsSource as fileList;
-                SHFILEINFO nativeInfo;
                 // FileNames holds every selected file because Multiselect is on; a cancelled
-                // dialog adds nothing and leaves Next as it was.
+                // dialog adds nothing and leaves Next as it was. A name typed into the dialog
+                // still has to pass the same checks as a dropped file.
                 foreach (String strFile in openDialog.FileNames)
                 {
-                    nativeInfo = new SHFILEINFO();
-                    uint attributes = (uint)Marshal.SizeOf(nativeInfo);
-                    uint uLargeIcon = 0x0; // Small icon could be used too, but sharp image transformation needed for BitmapFrame.
-                    IntPtr iconPtr = Win32.SHGetFileInfo(strFile, 0, ref nativeInfo,
-                        (uint)Marshal.SizeOf(nativeInfo), Win32.SHGFI_ICON | uLargeIcon);
-                    SysDrawing.Icon currentIcon = System.Drawing.Icon.FromHandle(nativeInfo.hIcon);
-                    currentList.addFile(strFile, currentIcon);
-
-                    nextButton.IsEnabled = true;
-                }
-            }
+                    addSourcePath(currentList, strFile);
+                }
+                nextButton.IsEnabled = currentList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a path can be sent with the installed profiles, in the same order the
+        /// file dialog uses: FTP takes files and folders, OPP takes files only, and BIP alone
+        /// takes image files only. With none of them nothing is accepted.
+        /// </summary>
+        private bool isSendablePath(String strPath)
+        {
+            if (String.IsNullOrEmpty(strPath))
+            {
+                return false;
+            }
+            if (m_wizardData._btwConfig.isFTPInstalled())
+            {
+                return true;
+            }
+            if (m_wizardData._btwConfig.isOPPInstalled())
+            {
+                // Object push sends single files, so folders are refused.
+                return System.IO.File.Exists(strPath);
+            }
+            if (m_wizardData._btwConfig.isBIPInstalled() && System.IO.File.Exists(strPath))
+            {
+                String extension = System.IO.Path.GetExtension(strPath);
+                foreach (String imageExtension in m_imageExtensions)
+                {
+                    if (String.Compare(extension, imageExtension, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the path is already an entry; Windows paths ignore case, so the check does too.
+        /// </summary>
+        private bool isInList(fileList currentList, String strPath)
+        {
+            for (int counter = 0; counter < currentList.Count; counter++)
+            {
+                if (String.Compare(currentList[counter].Path, strPath, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool hasAcceptablePath(String[] paths)
+        {
+            if (paths == null)
+            {
+                return false;
+            }
+            fileList currentList = this.fileListBox.ItemsSource as fileList;
+            foreach (String strPath in paths)
+            {
+                if (isSendablePath(strPath) && !isInList(currentList, strPath))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the path with its shell icon unless it cannot be sent or is already listed.
+        /// </summary>
+        private bool addSourcePath(fileList currentList, String strPath)
+        {
+            if (!isSendablePath(strPath) || isInList(currentList, strPath))
+            {
+                return false;
+            }
+            // SHGetFileInfo writes the icon handle into nativeInfo.hIcon; the returned pointer
+            // is not used for the icon.
+            SHFILEINFO nativeInfo = new SHFILEINFO();
+            uint uLargeIcon = 0x0; // Small icon could be used too, but sharp image transformation needed for BitmapFrame.
+            Win32.SHGetFileInfo(strPath, 0, ref nativeInfo,
+                (uint)Marshal.SizeOf(nativeInfo), Win32.SHGFI_ICON | uLargeIcon);
+            // Icon.FromHandle wraps the shell's handle, and the resulting Icon is stored in
+            // the list entry for display.
+            SysDrawing.Icon currentIcon = System.Drawing.Icon.FromHandle(nativeInfo.hIcon);
+            currentList.addFile(strPath, currentIcon);
+            return true;
         }
 
         public void wizardPage_Return(object sender, ReturnEventArgs<ftpWizardResult> e)
